The property text of a JiBan entry is laid out wrongly when some of its properties are not meant to be shown. Hidden properties still take up a position, so the text can begin with blank space or an empty line, and pairs end up split over two lines or three values crowd onto one. The text also ends in a stray line break when no percent properties follow the fixed ones. Visible properties should sit two to a line from the left edge, with a line break between fixed and percent sections only when both have something to show.

GetAddProp builds one string from two lists, fixProp and then percentProp. In both loops an entry that fails GameUtils.IsShowProp is skipped with continue, and the text placed before a shown entry is then chosen from the loop index i: a line break when i is even and above zero, a run of spaces when i is odd. The index keeps advancing over skipped entries, so the layout describes positions in the config and not what the player reads. The existing comment even says so, but the result is wrong whenever an odd number of entries before a shown one has been hidden.

Take a fixProp list of three entries where the first is hidden and the others are A with 5 and B with 7. Leaving out the colour tags, the present lines skip index 0, put sixteen spaces before A at index 1, and start a new line for B at index 2. The label gets an indented "A+5" with "B+7" flush left below it. If I count only what is shown, A is first and gets nothing in front, B is second and gets the spacer, so both stand on one line as a pair.

Other patterns go wrong in their own ways. With only indexes 1, 3 and 5 visible, every shown entry is odd, so all three land on a single line with a spacer before each. With only index 2 visible, the text starts with an empty line. All of these come from the same cause, so one counter that moves only when an entry is actually written covers them together.

The break between the sections has a related fault. It is appended as soon as the fixed text is non-empty, before anything is known about the percent list. If percentProp is null, empty or entirely hidden, the string ends in a line break with nothing after it, which probably makes the label one line taller than its content. Testing the length of percentProp up front would not be enough, because a list can have entries and still show none. I therefore collect the percent text in its own string and decide on the break at the end, when both results are known.

The counter has to restart at zero for the percent section. Without that, one fixed entry followed by one percent entry would give the percent entry a section break and then a spacer as well. With the restart, a fixed A of 5 plus a percent list whose first entry is hidden and whose second is C with 3 yields "A+5", a break, and "C+3" at the left edge. The present lines put eight spaces before C there, since its index is 1.

The rule for what precedes an entry is the same in both loops apart from the width of the spacer, so I put it in one small private method that takes the count and the spacer. Sixteen spaces for fixed entries and eight for percent entries remain as they are. I considered filtering each list before looping, but that needs an extra collection just to get a position, and a plain counter does the same job. I also leave the colour-tagged pieces written out in each loop, since the tags and values they produce are not at fault.

For an entry with every property visible and something in both sections, the string comes out exactly as it does today. If only percent properties are visible, no break goes in front of them, which is also today's behaviour when the fixed text is empty. If nothing is visible at all, the method still returns an empty string. The visible differences are confined to entries with hidden properties and entries with no percent text.

A test should pin the text for a hidden entry at the start, a hidden entry between two shown ones, and three or more shown entries so that the wrap after each pair is fixed. It should also cover the section break in its four cases: both sections filled, only fixed, only percent, and neither. One fully visible entry compared with today's string would guard the spacers and the colour tags in both the active and inactive forms.

@@ -213,18 +213,20 @@
     private string GetAddProp(RoleJiBanItemConfig cfg)
     {
         string temp = string.Empty;
+        string percentTemp = string.Empty;
+        int shown = 0;
         bool jhOver = HeroRoleModel.inst.CheckHeroSingleJiBanOver(cfg);
         int i = 0;
         if (cfg.fixProp != null && cfg.fixProp.Length != 0)
         {
             for (i = 0; i < cfg.fixProp.Length; i++)
             {
-                // i counts skipped entries too, so the layout follows the raw index. Each even
-                // index above 0 starts a new line, and each odd index gets a spacer. For example,
-                // shown entries 0, 1 and 2 give "A+x    B+y" on one line and "C+z" on the next.
+                // Only shown entries count towards the layout, so a hidden entry leaves no gap.
+                // For example, three shown entries give "A+x    B+y" on one line and "C+z" on the
+                // next, wherever hidden entries stand between them.
                 if (!GameUtils.IsShowProp(cfg.fixProp[i][0])) continue;
-                if (i > 0 && i%2 == 0) temp += "\n";
-                if (i > 0 && i % 2 == 1) temp += "                ";
+                temp += GetPropGap(shown, "                ");
+                shown++;
                 if (jhOver) temp += "[6B3F10]"
                                                     + Lang.get(cfg.fixProp[i][0])
                                                     + "[-][38C03E]+" + cfg.fixProp[i][1] + "[-]";
@@ -233,26 +235,39 @@
                                                     + "+" + cfg.fixProp[i][1] + "[-]";
             }
         }
-        // A line break separates the two sections only when the fixed section produced text.
-        if (!string.IsNullOrEmpty(temp))
-            temp += "\n";
+        // The percent section starts on its own line, so its entries are counted from zero again.
+        shown = 0;
         if (cfg.percentProp != null && cfg.percentProp.Length != 0)
         {
             for (i = 0; i < cfg.percentProp.Length; i++)
             {
                 if (!GameUtils.IsShowProp(cfg.percentProp[i][0])) continue;
-                if (i > 0 && i%2 == 0) temp += "\n";
                 // Percent entries use an 8-space spacer where fixed entries use 16.
-                if (i > 0 && i % 2 == 1) temp += "        ";
-                if (jhOver) temp += "[6B3F10]"
+                percentTemp += GetPropGap(shown, "        ");
+                shown++;
+                if (jhOver) percentTemp += "[6B3F10]"
                                             + Lang.get(cfg.percentProp[i][0])
                                             + "[-][38C03E]+" + cfg.percentProp[i][1] + "[-]";
-                else temp += "[6B3F10]"
+                else percentTemp += "[6B3F10]"
                                             + Lang.get(cfg.percentProp[i][0])
                                             + "+" + cfg.percentProp[i][1] + "[-]";
             }
         }
-        return temp;
+        // A line break separates the two sections only when both of them produced text.
+        if (!string.IsNullOrEmpty(temp) && !string.IsNullOrEmpty(percentTemp))
+            temp += "\n";
+        return temp + percentTemp;
+    }
+
+    /// <summary>
+    /// Gives the text that goes before the next property of a section, where shown is the number
+    /// already written: nothing before the first, a line break before each further pair, and the
+    /// spacer between the two properties of a pair.
+    /// </summary>
+    private string GetPropGap(int shown, string spacer)
+    {
+        if (shown == 0) return string.Empty;
+        return shown % 2 == 0 ? "\n" : spacer;
     }
 }
 
